On the add expense forms, the errors for service date and COB amount outlive the problem they describe. After a failed Add, choosing a date or correcting the amount leaves the old error showing until Add is tapped again. Switching COB off is worse: the amount is no longer checked, so its error is never taken back. Loading an existing item also keeps errors from earlier input. Each of these errors should go once its field is acceptable, no longer applies, or belongs to replaced data. What blocks Add must not change.

The shared checks write their outcome into ServiceDateValidation and CobAmountValidation through the callbacks given to PerformFieldValidation. The setters for ServiceDate, HasCob and CobAmount store the new value and never touch those results. An error is therefore a snapshot of the last check, and it stays on the form while the input it judged moves on.

For the date this is an annoyance. Suppose ServiceDate is "" when the check runs: the missing-date rule fails and ServiceDateValidation receives an error. The user then picks a date and ServiceDate becomes, say, "2019-03-04". Under the present setter the error stays beside a filled field until another check runs. With the new setter the value is not empty, so ServiceDateValidation becomes null straight away.

For COB it is a real fault, because the amount check sits inside the HasCob condition. Take HasCob true and CobAmount "abc", which I expect IsValidCurrency to reject, so CobAmountValidation holds an error. The user switches COB off instead of fixing the amount. From then on the check is skipped, and nothing in that branch resets the earlier result, so even another Add leaves the error in place. With the new HasCob setter, assigning false sets CobAmountValidation to null at that moment.

I could add an else branch to the check that clears the amount error when COB is off. That would only help on the next Add, and it would do nothing for a corrected date or amount. Running the whole validation from the setters is the other obvious route, but it would show errors on fields the user has not reached yet and would pull in the subclass rules on every keystroke. Clearing in the setters only ever takes an error away, so it cannot accuse anybody early, and Add still decides with the same conditions as before.

I clear on the rule itself and not on any change of value. If the date goes from "" to null it is still missing, so its error should stay; if the amount goes from "abc" to "abcd" it is presumably still invalid, so that error should stay too. The amount setter tests for null before calling IsValidCurrency, because a setter may be handed null and I do not want an assignment that works today to depend on how that extension treats it. Null is a safe cleared state for both results, as far as I can judge, since it should also be what a form holds before any check has run.

Order matters in the CobAmount setter. The dental and drug forms override OnCobChanged, and it is called after every assignment. I clear the error before that call, so an override that sets a result of its own keeps the last word, and it still runs even when the value is unchanged. Whether a subclass also puts its own COB rule into CobAmountValidation still has to be checked; if one does, a well-formed amount takes that error away until the next Add evaluates it again.

Loading an item for editing needs its own reset. The setters cover most of it, but if the loaded item has no date, or a subclass leaves the amount alone, an error about the previous input would survive under the edit title. I reset both shared results just before SetItemToEditInternal, so anything a subclass sets during loading is kept. Errors on fields that belong to a concrete form remain that form's responsibility.

A test with a small concrete subclass should pin down that a failed check followed by a non-empty date clears the date error, while assigning null keeps it. It should also cover a valid amount clearing the COB error, an invalid one keeping it, and HasCob set to false clearing it without altering CobAmount. Switching COB back on with the bad amount still there should show no error at first and fail on the next Add. Finally, loading an item should start with both shared results null, and OnCobChanged should still fire once per assignment.

@@ -75,7 +75,17 @@
         public string ServiceDate
         {
             get { return _ServiceDate; }
-            set { SetProperty(ref _ServiceDate, value); }
+            set
+            {
+                SetProperty(ref _ServiceDate, value);
+
+                // The shared rule only asks for a date to be present, so the error goes as soon as
+                // there is one. An assignment that leaves the date empty keeps the error.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ServiceDateValidation = null;
+                }
+            }
         }
 
         public Validation ServiceDateValidation
@@ -87,15 +97,36 @@
         public bool HasCob
         {
             get { return _HasCob; }
-            set { SetProperty(ref _HasCob, value); }
+            set
+            {
+                SetProperty(ref _HasCob, value);
+
+                // Validate skips the amount while COB is off, so it would never take back an
+                // error from an earlier attempt.
+                if (!value)
+                {
+                    CobAmountValidation = null;
+                }
+            }
         }
 
         public string CobAmount
         {
             get { return _CobAmount; }
-            // OnCobChanged runs after every assignment, including one that leaves the value
-            // unchanged.
-            set { SetProperty(ref _CobAmount, value); OnCobChanged(); }
+            set
+            {
+                SetProperty(ref _CobAmount, value);
+
+                // An amount that is still invalid keeps its error.
+                if (value != null && value.IsValidCurrency())
+                {
+                    CobAmountValidation = null;
+                }
+
+                // OnCobChanged runs after every assignment, including one that leaves the value
+                // unchanged. It comes last so that an override can still set its own error.
+                OnCobChanged();
+            }
         }
 
         public Validation CobAmountValidation
@@ -137,6 +168,11 @@
                 {
                     _loadingFromEdit = true;
                     Title = StringResources.GetNonPropertyField("titleEdit");
+
+                    // Errors from earlier input say nothing about the item being loaded.
+                    ServiceDateValidation = null;
+                    CobAmountValidation = null;
+
                     SetItemToEditInternal(item);
                 }
                 finally
@@ -163,7 +199,7 @@
             isSuccess &= PerformFieldValidation(() => string.IsNullOrEmpty(ServiceDate), "ServiceDateError", v => ServiceDateValidation = v);
 
             // The COB amount is checked only when HasCob is true. An invalid amount does not block
-            // Add while COB is off.
+            // Add while COB is off, and the HasCob setter clears its error.
             if (HasCob)
             {
                 isSuccess &= PerformFieldValidation(() => !CobAmount.IsValidCurrency(), "CobAmountError", v => CobAmountValidation = v);
